A mission can be torn down more than once. If it is completed while its start countdown is still running, the countdown keeps going and later starts the timer for a mission that is already over. That leads to a false "Mission Failed", a second round of ads and a crash once the mission has been cleared. A repeated completion report, or a skip that arrives after the mission has ended, causes the same kind of second teardown. Each mission should end exactly once. Late completion, time-out, skip or countdown-finished signals should be ignored once play is back in free ride.

There are three ways to end a mission: MissionCompleted, TimeIsOut and OnBtnSkipMission. Skip and time-out both go through SetStateFreeRide. That method sets gamestate to FreeRide, stops the countdown with countdown.StopCoroutine("CountdownCoroutine"), disables the countdown and timer, and starts DisableMission with 0. It then sends MissionEnded, releases the car and asks for ads. MissionCompleted repeats most of this by hand, but it never touches the countdown. It disables and hides the timer, sets up the reward, writes the one-time completion key and starts DisableMission with the given delay.

None of these three checks whether a mission is actually running. DisableMission sets currentMission to null after its wait. So any second teardown that lands after the first one's wait dereferences currentMission as a null reference. It also shows a second message and a second ad.

The clearest path is a timed mission that completes during its countdown. Take timeToWin of 60 and a completion with delay 3 before the countdown is over. Under the present lines, gamestate becomes FreeRide and the timer is disabled, but the countdown coroutine keeps running. When it finishes it probably calls StartRace, which is presumably how StartRace is reached. If that happens more than 3 seconds after completion, StartRace reads currentMission.GetComponent on a null reference and throws. If it happens sooner, StartRace sees timeToWin 60 > 0, disables the countdown and enables the timer. Sixty seconds later TimeIsOut shows "Mission  Failed" for a mission the player won. It then runs SetStateFreeRide again, and the DisableMission(0) it starts throws on the cleared currentMission. With the fix, MissionCompleted stops and disables the countdown just as SetStateFreeRide does. StartRace also returns at once when gamestate is no longer Mission, so neither branch can happen.

The second path is a mission script that reports completion twice. Take delay 3 again. The present code shows "Completed" twice and calls SetRewardValue twice. It starts two DisableMission coroutines: the first clears currentMission and the second throws. It sends MissionEnded twice and asks for ads twice. With a guard at the top of MissionCompleted that returns unless gamestate is Mission, the second call does nothing. The first call has already set FreeRide, so it keeps all of its current behaviour.

I use gamestate as the single test because it is already the flag that says a mission is running. OnBtnApplyMissionGui sets it to Mission. Both ending paths set it back to FreeRide before starting any coroutine or sending MissionEnded. MissionPoint also reads gamestate to decide whether a point may trigger, so the rest of the game already treats it as the source of truth. Testing currentMission instead would be wrong. It stays set on purpose through the delay after completion, because the reward, the completion key and MissionEnded need it. A null check there would not stop a second completion inside that window. It would only move the crash.

I keep the guards at the public entry points rather than inside SetStateFreeRide. TimeIsOut and OnBtnSkipMission both show a message before calling it. A guard inside SetStateFreeRide would still let "Mission  Failed" or "Mission  Skipped" appear for a mission that is already over. OnBtnSkipMission is a special case. It must still call SetPause first, because the player pressed the button from the pause menu and expects the game to resume. Only the message, DoFinish and the teardown move behind the guard. SetPause decides whether to show the skip button from the state at pause time. A mission that ends while the menu is open, which is unlikely but not excluded since FREEZE_TIME need not be zero, would otherwise be finished a second time.

I also considered merging MissionCompleted and SetStateFreeRide into one ending method. That would reorder the side effects in MissionCompleted, such as the timer hiding relative to the reward setup, which is a larger change than the bug needs. Copying the two countdown lines that SetStateFreeRide already uses keeps both endings consistent with the smallest footprint.

Normal play keeps working. A timed mission that runs its countdown normally still reaches StartRace in Mission state and enables the timer. A time-out still fails the mission. A skip from the pause menu during a mission still unpauses, shows the message, sends DoFinish and ends the mission. CanShowAds is untouched, so the free-ride test that expects it to be false in Mission state keeps its meaning. StartRace's doc comment says the car is released in every case. That is no longer true after a mission has ended, so I reword it. I also extend the class header and the MissionCompleted and SetStateFreeRide comments to say that endings act only while a mission runs.

Tests should pin down four things. Calling MissionCompleted twice leaves gamestate FreeRide and starts only one DisableMission. Completing during the countdown leaves both countdown and timer disabled. TimeIsOut and StartRace in FreeRide show no message and do not enable the timer. OnBtnSkipMission in FreeRide still unpauses but sends no DoFinish.

@@ -4,7 +4,8 @@
  * car as the saved choice and gathers every MissionPoint. A mission moves through
  * OnMissionPointTriggered (car held, mission panel shown), OnBtnApplyMissionGui (other points
  * hidden, mission started) and StartRace. It ends through MissionCompleted, TimeIsOut or
- * OnBtnSkipMission, which return to free ride and restore the points. currentMission, gamestate
+ * OnBtnSkipMission, which return to free ride and restore the points. Each ending acts only while
+ * gamestate is still Mission, so a mission ends exactly once. currentMission, gamestate
  * and the car's kinematic flag are the state these steps pass along, and pausing freezes time
  * scale and audio.
  */
@@ -262,9 +263,16 @@
 
 	/// <summary>
 	/// For timed missions the countdown gives way to the running timer; the car is released in
-	/// every case.
+	/// every case while the mission runs. A countdown that finishes after the mission has already
+	/// ended starts nothing.
 	/// </summary>
 	public void StartRace() {
+		// The mission may have been completed, failed or skipped while the countdown was still
+		// running; starting the timer then would later report a failure for a mission that is
+		// over, and currentMission may already be cleared.
+		if (gamestate != Gamestate.Mission) {
+			return;
+		}
 		if (currentMission.GetComponent<MissionDefinition>().timeToWin > 0) {
 			countdown.enabled = false;
 			timer.enabled = true;
@@ -284,11 +292,22 @@
 
 	/// <summary>
 	/// currentMission stays set until DisableMission runs after delay seconds, so the reward, the
-	/// completion key and MissionEnded can still read it.
+	/// completion key and MissionEnded can still read it. Nothing happens unless a mission is
+	/// running.
 	/// </summary>
 	public void MissionCompleted(float delay) {
+		// A mission that already ended, by an earlier completion, a time-out or a skip, is not
+		// completed again: that would set up the reward again and queue a second DisableMission
+		// that finds currentMission already cleared.
+		if (gamestate != Gamestate.Mission) {
+			return;
+		}
 		guiCtrl.ShowMessage("Completed");
 		gamestate = Gamestate.FreeRide;
+		// Completion can arrive before the countdown is over, so it is stopped here as it is in
+		// SetStateFreeRide; otherwise it would still start the timer afterwards.
+		countdown.StopCoroutine("CountdownCoroutine");
+		countdown.enabled = false;
 		timer.enabled = false;
 		timer.HideTimer();
 		reward.enabled = true;
@@ -321,12 +340,17 @@
 	}
 
 	public void TimeIsOut() {
+		// A timer running out after the mission was already completed or skipped fails nothing.
+		if (gamestate != Gamestate.Mission) {
+			return;
+		}
 		guiCtrl.ShowMessage("Mission  Failed");
 		SetStateFreeRide();
 	}
 
 	/// <summary>
-	/// Shared ending for a failed or skipped mission. DisableMission still yields once even with no
+	/// Shared ending for a failed or skipped mission; its callers first check that a mission is
+	/// still running. DisableMission still yields once even with no
 	/// delay, so currentMission is still set when MissionEnded is sent below.
 	/// </summary>
 	private void SetStateFreeRide() {
@@ -417,10 +441,15 @@
 
 	/// <summary>
 	/// SetPause toggles pause, so from the pause menu this unpauses before the mission gets
-	/// DoFinish and the free-ride ending.
+	/// DoFinish and the free-ride ending. If the mission has already ended, it only unpauses.
 	/// </summary>
 	public void OnBtnSkipMission() {
 		SetPause();
+		// The skip button reflects the state at pause time; a mission that could have ended since
+		// then must not be finished and torn down a second time.
+		if (gamestate != Gamestate.Mission) {
+			return;
+		}
 		guiCtrl.ShowMessage("Mission  Skipped");
 		if (currentMission) {
 			currentMission.SendMessage("DoFinish", SendMessageOptions.DontRequireReceiver);
